StartIfStopped documents that it resumes a suspended thread, yet a suspended thread counts as alive and the method returns without touching it, so the caller believes it is running. It should resume such a thread. If a suspension is still pending, it should wait a short, bounded time for it to take effect, and report the usual InvalidOperationException if the thread cannot be brought back. Live threads that are not suspended, or are being stopped or aborted, stay untouched. A thread that runs and finishes quickly must also no longer be reported as failing to start.

StartIfStopped has code for suspended threads, but that code cannot do its job. The first thing after the null check is a test of thread.IsAlive that returns at once. IsAlive is true for any thread that has been started and has not ended, and a suspended thread fits that exactly. So the Resume branch further down is reached only if the thread changes between the IsAlive test and the reading of the state, which is close to never.

The loop in front of that branch has a second fault, hidden by the first. It runs while the local state contains SuspendRequested, and its body is only Thread.Sleep(0). Nothing in it reads thread.ThreadState again, so once entered it never ends. Simply relaxing the IsAlive test would therefore turn a silent no-op into a hang for every thread caught with a suspension pending. The two have to be repaired together.

The closing check has a related weakness. It reads the state once more and throws InvalidOperationException for anything other than Running. A thread with a very short body can be started successfully and be finished by then, in which case its state is Stopped and the caller is told that it could not be started. A resumed thread that was near its end would hit the same trap, so I want one definition of success for both paths: the thread is running, or it has run to its end.

I prefer to split on IsAlive rather than remove it. A live thread can never need Start, and a thread that is not alive can never need Resume, so the test is the right dividing line and only its outcome is wrong. The live side goes to a private helper, ResumeIfSuspended, and the remaining body deals only with starting. The alternative is to drop the early return and let the flags steer one long method, but then a live thread with an abort pending would run into the thread.Start() call guarded by InvalidStartStates and get an exception where today it gets a quiet return.

That case also shapes the helper's first condition. It returns when neither suspend flag is set, which keeps ordinary live threads untouched, and it also returns when any flag in InvalidStartStates is set. A thread that is suspended and also has AbortRequested is on its way out by someone else's decision, and resuming it would meddle with that. If an abort arrives later, during the wait, the thread is not plainly running afterwards and the exception is a fair answer.

For a pending suspension the helper polls and reads the state on each pass. I put a limit of 1000 milliseconds on it, because a thread that is blocked for a long time may take just as long to act on the request, and this method returns immediately for such a thread today. Trading that for an endless wait would be worse than the present behaviour. When the limit passes, the success check fails and the existing InvalidOperationException with Threading_UnableToStartThread is thrown. Environment.TickCount is enough for this, with an unchecked subtraction so that wrap-around does no harm. Importing System.Diagnostics for Stopwatch would bring in a second type called ThreadState and make every use of that name ambiguous.

Take a thread that another thread has suspended. Under the present lines IsAlive is true, the method returns, and the state is still Suspended, value 64. Under the new lines the helper reads 64, skips the wait since SuspendRequested is not set, calls Resume, then reads 0 and returns with the thread running. If SuspendRequested, value 2, is read first, the loop goes on until the state changes to 64 and then follows the same route.

Now take an unstarted thread whose body is empty. Start succeeds, and if the body is done before the last check, the state reads 16, which is Stopped. At present 16 is not 0, so the InvalidOperationException is thrown for a thread that did all its work. With the new check, 16 is accepted and the method returns. If the body is still going, the state is 0 and both versions return.

Resume itself can fail because someone else resumes the thread first. The present catch swallows the exception only when the masked state is zero; the new one also accepts a thread that has finished in the meantime, and rethrows otherwise. I leave the try around Start as it is. A failure during start-up may conceivably leave a thread that looks stopped, and a genuine start failure should not be swallowed on that account.

The documentation has to follow: the summary should mention resuming, and the InvalidOperationException entry should cover a suspension that does not take effect in time. Tests should pin down that a suspended thread makes progress after the call, that a running thread is unaffected, that an empty-bodied thread never causes an exception over many repetitions, and that a thread that has already ended still gets the exception from Start. The pending case depends on timing, so a test there should assert only that the call ends within a generous limit.

@@ -14,8 +14,16 @@
         const ThreadState InvalidStartStates = ThreadState.StopRequested |
             ThreadState.Stopped | ThreadState.AbortRequested | ThreadState.Aborted;
 
+        const ThreadState SuspendStates = ThreadState.SuspendRequested | ThreadState.Suspended;
+
         /// <summary>
-        /// Starts the thread if it is stopped.
+        /// The longest wait, in milliseconds, for a requested suspension to take effect.
+        /// </summary>
+        const int SuspendTimeout = 1000;
+
+        /// <summary>
+        /// Starts the thread if it has not been started, or resumes it if it is suspended. Any
+        /// other live thread is left alone.
         /// </summary>
         /// <param name="thread">The thread.</param>
         /// <exception cref="System.ArgumentNullException">
@@ -31,7 +39,8 @@
         /// Thrown when a resume failed on a Suspended thread.
         /// </exception>
         /// <exception cref="System.InvalidOperationException">
-        /// Thrown when the thread was started (again) and is still not running.
+        /// Thrown when the thread was started or resumed and has still not run, or when a
+        /// requested suspension did not take effect in time for the thread to be resumed.
         /// </exception>
         /// <example>
         /// <para>Intended usage:</para>
@@ -50,9 +59,12 @@
             if (thread == null)
                 throw new ArgumentNullException("thread");
 
-            // A live thread is left alone.
+            // A live thread needs no start, but it may have to be resumed.
             if (thread.IsAlive)
+            {
+                ResumeIfSuspended(thread);
                 return;
+            }
 
             ThreadState state = (thread.ThreadState & UnimportantStates);
 
@@ -65,20 +77,7 @@
             if ((state & InvalidStartStates) != 0)
                 thread.Start();
 
-            while ((state & ThreadState.SuspendRequested) == ThreadState.SuspendRequested)
-                Thread.Sleep(0);
-
-            if ((state & ThreadState.Suspended) == ThreadState.Suspended)
-            {
-                // A failure is rethrown only if the thread is still not running afterward.
-                try { thread.Resume(); }
-                catch
-                {
-                    if ((state = (thread.ThreadState & UnimportantStates)) != 0)
-                        throw;
-                }
-            }
-            else if ((state & ThreadState.Unstarted) == ThreadState.Unstarted)
+            if ((state & ThreadState.Unstarted) == ThreadState.Unstarted)
             {
                 try { thread.Start(); }
                 catch
@@ -88,10 +87,48 @@
                 }
             }
 
-            // Re-reads the state. Anything other than Running after the attempts above is reported
-            // as a failure to start.
-            if ((state = (thread.ThreadState & UnimportantStates)) != 0)
+            // A short thread may already have finished, which is not a failure to start.
+            if (!IsRunningOrFinished(thread))
                 throw new InvalidOperationException(Resources.Threading_UnableToStartThread);
+        }
+
+        static void ResumeIfSuspended(Thread thread)
+        {
+            ThreadState state = (thread.ThreadState & UnimportantStates);
+
+            // A thread that is being stopped or aborted is left alone, suspended or not.
+            if ((state & SuspendStates) == 0 || (state & InvalidStartStates) != 0)
+                return;
+
+            // The request takes effect some time after it is made, so the state is read again on
+            // each pass.
+            int started = Environment.TickCount;
+            while ((state & ThreadState.SuspendRequested) == ThreadState.SuspendRequested &&
+                unchecked(Environment.TickCount - started) < SuspendTimeout)
+            {
+                Thread.Sleep(1);
+                state = (thread.ThreadState & UnimportantStates);
+            }
+
+            if ((state & ThreadState.Suspended) == ThreadState.Suspended)
+            {
+                // Another thread may have resumed it first; that failure is of no interest.
+                try { thread.Resume(); }
+                catch
+                {
+                    if (!IsRunningOrFinished(thread))
+                        throw;
+                }
+            }
+
+            if (!IsRunningOrFinished(thread))
+                throw new InvalidOperationException(Resources.Threading_UnableToStartThread);
+        }
+
+        static bool IsRunningOrFinished(Thread thread)
+        {
+            ThreadState state = (thread.ThreadState & UnimportantStates);
+            return state == 0 || state == ThreadState.Stopped;
         }
     }
 }
